Connect on TCPIPComm blocks for as long as the operating system keeps trying to reach the device. A caller can set ReceiveTimeout but has no say over how long opening the connection takes, so one silent device can hold up a polling thread.

Let callers set a limit in milliseconds through a ConnectTimeout property. When the limit expires, Connect should fail with the same timed-out CommunicationException it already uses, and a later Connect on the same instance must be able to start afresh. With no limit set, Connect must behave as it does today.

The connection is opened by a plain socket.Connect call on an IPEndPoint. That call is synchronous and takes no time limit, so the calling thread stays inside it until the platform either completes the handshake or gives up. ReceiveTimeout does not help: it is a separate value, and it governs reads, not the opening of a connection. A caller that wants to move on after a few seconds currently has no means of saying so.

The smallest useful interface is a second integer property beside ReceiveTimeout, in the same unit, called ConnectTimeout. Its backing field starts at 0, and I take zero or less to mean that no limit applies. That keeps the present behaviour for everyone who never touches it: Connect goes down the branch that holds the very same socket.Connect call. I don't want to pick a non-zero default, because a slow link that connects today after a long wait would then start failing without anybody having asked for it.

For the limited case I use BeginConnect and wait on the handle of the returned IAsyncResult for connectTimeout milliseconds. If the wait succeeds, EndConnect completes the operation and throws whatever socket error the attempt ended with. The wait handle belongs to that one attempt, so two instances connecting at the same time cannot wake each other. An asynchronous callback would bring another thread into it and would need its own way of carrying an error back to the caller, which EndConnect on the waiting thread already does.

The tempting alternative is to set SendTimeout or ReceiveTimeout on the socket before connecting. Those options are about moving data, and I would not rely on them to bound the handshake. Switching the socket to non-blocking and polling it would work too, but then the blocking mode has to be restored correctly on every path, which is more to get wrong than a single wait.

An expired limit should look to callers like any other connect timeout. The existing catch compares sex.ErrorCode with SocketError.WsaeTimedOut and throws a CommunicationException with CommErr.ErrTimedOut and the ConnTimeout text. If the limited path throws a SocketException built from that same code, it lands in this handler and needs no second error path or new message. The comment there deserves a few more words, since the code now has two sources.

The state of the socket after a failure is the delicate part. Today a failed Connect leaves its socket in the field and the next call reuses it, as the comment above the null check says. After an expired limit that cannot hold, because the asynchronous attempt is still pending on the socket, and a second connect on it would collide with the first. So the limited path closes the socket and sets the field to null unless EndConnect has succeeded, and the next Connect finds null and creates a new one. I apply this to every failure of the limited path, refusal included, so there is one rule to remember. The comment about reuse has to be narrowed to match.

One consequence is worth knowing: the replacement socket is a freshly created one, and by the comment on ReceiveTimeout that is when the configured value takes effect. Timeouts that were set directly on the old socket through SetTimeouts go away with it. That seems right for a connection that was never opened, and it only concerns callers who opt in to the limit.

Take a device that never answers, with ConnectTimeout at 5000. Under the present lines there is nothing to set, and the thread sits in socket.Connect until the platform gives up, however long that is. Under the new lines WaitOne returns false after about five seconds, the socket is closed, the field becomes null, and the caller gets ErrTimedOut. Now take a device that refuses at once with the same setting: the wait ends early, EndConnect throws the refusal, and because its code is not WsaeTimedOut it is not reported as a timeout.

CdpdComm derives from this class and calls base.Connect from its own Connect, so it gains the limit without any change. It also disconnects and reconnects by itself, and each of those attempts gets the full limit. Whether it touches the protected socket field after a failed connect still has to be checked, since that field can now be null there once a limit is set. Connection creates a plain TCPIPComm and probably leaves the new property alone, so it stays on the unlimited branch.

A test should pin down four things. With ConnectTimeout left at 0, connecting to a local listener works as before. With a generous limit, the same connection succeeds and data can be sent and received afterwards. With a short limit and an endpoint that does not respond, Connect throws a CommunicationException carrying ErrTimedOut in roughly the configured time. After that failure, a Connect on the same instance to a working listener succeeds, which proves that the abandoned socket is really gone.

@@ -25,6 +25,10 @@
 		private string ipAddress = "";
 		protected Socket socket = null;
 		private int receiveTimeout = 45000;
+		/// <summary>
+		/// Limit for opening a connection, in milliseconds; zero or less means no limit of our own.
+		/// </summary>
+		private int connectTimeout = 0;
 		private ResourceManager resMgr = null;
 
 		/// <summary>
@@ -125,6 +129,17 @@
 			get { return this.receiveTimeout; }
 			set { this.receiveTimeout = value; }
 		}
+
+		/// <summary>
+		/// Connect Timeout in milliseconds. Zero (the default) or less leaves the limit to the
+		/// operating system.
+		/// </summary>
+		public int ConnectTimeout
+		{
+			// Read by each Connect call, so a change applies to the next attempt.
+			get { return this.connectTimeout; }
+			set { this.connectTimeout = value; }
+		}
 		/// <summary>
 		/// Callback for an asynchronous socket connect.
 		/// </summary>
@@ -177,8 +192,8 @@
 				if(ParseIpPort(ConnectString, out ipAddress, out port))
 				{
 
-					// The socket is created only once; if a previous Connect failed, the socket it
-					// created is reused here.
+					// If a previous Connect without a ConnectTimeout failed, the socket it created
+					// is reused here; a failed attempt with a ConnectTimeout has released its socket.
 					if(socket == null)
 					{
 						try
@@ -204,13 +219,18 @@
 						try
 						{
 							socket.GetSocketOption(SocketOptionLevel.Socket, SocketOptionName.Error);
-							socket.Connect(new IPEndPoint(IPAddress.Parse(ipAddress), port));
+							IPEndPoint remoteEndPoint = new IPEndPoint(IPAddress.Parse(ipAddress), port);
+							if(connectTimeout > 0)
+								ConnectWithTimeout(remoteEndPoint);
+							else
+								socket.Connect(remoteEndPoint);
 						}
 						catch(SocketException sex)
 						{
 							System.Diagnostics.Debug.WriteLine("SocketException {0}: {1}: {2}", sex.ErrorCode, sex.SocketErrorCode, sex.Message);
 							// A timeout is reported as ErrTimedOut so callers can tell it apart
-							// from a refused or unreachable connection.
+							// from a refused or unreachable connection. An expired ConnectTimeout
+							// arrives here with the same error code.
 							if(sex.ErrorCode == (int)SocketError.WsaeTimedOut)
 							{
 								throw new CommunicationException(CommErr.ErrTimedOut, resMgr.GetString("ConnTimeout"), sex);
@@ -244,6 +264,37 @@
 			else
 			{
 				throw new ArgumentNullException("Connect string");
+			}
+		}
+
+		/// <summary>
+		/// Connect the socket, waiting no longer than connectTimeout milliseconds.
+		/// On any failure the socket is closed and cleared, so the next Connect creates a new one.
+		/// </summary>
+		/// <param name="remoteEndPoint">Address and port of the device.</param>
+		/// <exception cref="SocketException">The connection failed or the time limit expired.</exception>
+		private void ConnectWithTimeout(IPEndPoint remoteEndPoint)
+		{
+			bool connected = false;
+			try
+			{
+				IAsyncResult asyncResult = socket.BeginConnect(remoteEndPoint, null, null);
+				if(!asyncResult.AsyncWaitHandle.WaitOne(connectTimeout, false))
+				{
+					throw new SocketException((int)SocketError.WsaeTimedOut);
+				}
+				// Throws the socket error if the attempt finished without a connection.
+				socket.EndConnect(asyncResult);
+				connected = true;
+			}
+			finally
+			{
+				if(!connected)
+				{
+					// The attempt may still be pending on this socket, so it cannot be reused.
+					socket.Close();
+					socket = null;
+				}
 			}
 		}
 
